Moving usage from one bin to another is all or nothing. When only part of a bin's demand goes to another bin, and the first bin stays in use, the target ends up with the whole history and the source with none, so both bins carry the wrong usage. Let a caller say what share of the usage to transfer, as a whole percentage from 1 to 100, and reject anything else. What is not transferred stays on the source, no units are lost to rounding, and the source's order need is refreshed too. Existing calls must behave exactly as now.

TransferUsage takes a transaction, a target bin and a bUpdate switch, and nothing in that signature says how much usage should go. For each of the 24 previous periods it reads the source's figure, adds it whole to the target's figure, and, when bUpdate is set, writes null back to the source. The current month gets the same treatment through UsageThisMonth. That suits melding two bins into one, which is the case the method is written for.

It does not suit a split. If a quarter of the demand moves to a second bin and the first carries on, there are two choices today and both are wrong. With bUpdate true the source loses all its usage; with bUpdate false the source keeps everything while the target receives a full copy, so the same units count in both places. Order need depends on usage, judging by the comment above the delayed update, so wrong figures probably lead to wrong ordering.

A percentage is the natural extra input. An absolute quantity would need one number per period, and a limit on the number of periods would give the target a truncated history rather than a smaller one. One share applied to every period keeps the shape of the history in both bins. I use a whole number from 1 to 100, which is as fine as small unit counts can reflect anyway.

I add this as a four-argument overload and keep the three-argument method with its exact signature, passing the full share along. An optional parameter would be shorter, but it would replace the existing signature for anything compiled against it. Callers of the present method need no change, and they reach the same body as everyone else, so there is only one transfer routine to maintain.

Rounding is the part that needs care, because the history figures are whole numbers. I calculate the moved amount once, rounding halves away from zero, and define the remainder as the original figure minus the moved amount. Rounding both sides independently could create or lose a unit. With subtraction the two parts always add up to what the source had, whatever the rounding does.

Take one previous period with 10 on the source and 4 on the target, and bUpdate true. Today the target becomes 14 and the source becomes null. At 25 percent the share is 2.5, which rounds to 3, so the target becomes 7 and the source keeps 7. The total is 14 in both cases. With the full share, the result is again 14 and null.

For the current month, suppose the source has 8 and the target has no value. Today the target takes 8 and the source is set to null. At 25 percent the target takes 2 and the source keeps 6. If the target already has 5, it becomes 7 instead of the 13 it would get now. The branch for a target without a value still matters, since adding to null would leave null and lose the moved units.

The full share has to be handled separately in two places. The share calculation returns the figure untouched, so no arithmetic gets between an existing caller and the value it moves today. The remainder is null rather than 0, because null is what the source receives now and other code may well distinguish a cleared figure from a zero one. On a partial transfer a remainder of 0 is possible and stays 0: one unit at 50 percent rounds up to 1 and leaves 0 behind.

A source figure that is null stays null all the way through. The share of null is null, so the existing HasValue test in the loop still skips the target, and null minus null writes null back to the source. The comment on the else branch of the current-month code also remains true, because the moved amount is null exactly when the source's own figure is.

Very small figures have a limitation I accept and document. One unit at 25 percent rounds to 0, so a slow bin with a single unit in every period would move nothing at that share. Carrying the fraction from one period to the next would fix the total, but it would shift units between months and make each figure harder to explain. A target with no value can also end up with 0 in such a case, which is what it already gets today when the source holds 0.

bUpdate keeps its meaning. When it is false, the source's figures are left alone and the target receives the share as a copy, so those units still count twice, just as a full copy does now. It might look tempting to make a partial transfer always reduce the source, but then the same flag would mean two different things depending on the percentage.

The delayed update needs one addition. At present only the target is queued for an order need calculation. A source that gives up part of its usage carries on with lower figures, so its order need is out of date as well. I queue it when bUpdate is true and the share is below 100. For a full transfer I leave the source unqueued, because queuing it would be a visible difference for existing callers, and with bUpdate false its usage has not changed.

Percentages outside the range are refused with an ArgumentOutOfRangeException before any bin or history is loaded. Zero is refused too: it would move nothing yet still update the target, which is more likely a mistake than an intention. A value above 100 would leave the source with negative usage. The message is plain text in the code, as this change is confined to one file and has no new resource entry to draw on.

Tests should pin the 10 and 4 example at 25 percent, checking both bins, and the current-month case with an empty target. They should confirm that the three-argument call and an explicit 100 both leave null on the source, that bUpdate false leaves the source's figures unchanged, and that 0 and 101 throw. A check that moved plus remaining equals the original for an odd figure such as 7 at 50 percent, giving 4 and 3, guards the rounding rule. It is also worth asserting that a partial transfer queues the source and a full one does not.

@@ -86,6 +86,33 @@
         /// <returns>whether this was successful
         public bool TransferUsage(TransactionContext transaction, string ToCribBin, bool bUpdate)
         {
+            return TransferUsage(transaction, ToCribBin, bUpdate, FullUsagePercent);
+        }
+
+        /// <summary>
+        /// This transfers a share of the usage from one bin to another.
+        /// Use it when only part of the demand moves to the other bin
+        /// and this bin stays in use with the rest of its usage.
+        /// Every month is split on its own and rounded to whole units,
+        /// so a small share of a very low usage can round to nothing.
+        /// </summary>
+        /// <param name="transaction">The transaction the bins are updated in</param>
+        /// <param name="ToCribBin">The bin that receives the share of the usage</param>
+        /// <param name="bUpdate">Decides if the transferred usage is taken off this bin;
+        /// when false this bin keeps all of its usage</param>
+        /// <param name="percent">The share of the usage to transfer, from 1 to 100</param>
+        /// <returns>whether this was successful</returns>
+        public bool TransferUsage(TransactionContext transaction, string ToCribBin, bool bUpdate, int percent)
+        {
+            // a share of nothing, or of more than there is, can't be transferred
+            if (percent < 1 || percent > FullUsagePercent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "percent",
+                    percent,
+                    "The percent of usage to transfer must be from 1 to 100.");
+            }
+
             STATION from = this;
 
             // retrieve the from bins info
@@ -117,7 +144,10 @@
                 for (int i = 1; i <= 24; i++)
                 {
                     string propName = "Prev" + i.ToString();
-                    int? fromStationHistoryUsageData = (int?)fromStationHistory.GetPropertyValue(propName);
+                    int? recordedUsageData = (int?)fromStationHistory.GetPropertyValue(propName);
+
+                    // only the requested share of the recorded usage goes to the to bin
+                    int? fromStationHistoryUsageData = ShareOfUsage(recordedUsageData, percent);
 
                     // if usage data for the prev was there get the to bins history                        
                     if (fromStationHistoryUsageData.HasValue)
@@ -131,31 +161,40 @@
                             fromStationHistoryUsageData.Value + (toStationHistoryUsageData.HasValue ? toStationHistoryUsageData.GetValueOrDefault() : 0));
                     }                                           
 
-                    // only clear out previous usage data if they specified to do so
+                    // only take the transferred usage off the from bin if they specified to do so
                     if (bUpdate)
-                        ReflectHelper.SetPropertyValue(fromStationHistory, propName, null);
+                    {
+                        ReflectHelper.SetPropertyValue(
+                            fromStationHistory,
+                            propName,
+                            RemainingUsage(recordedUsageData, fromStationHistoryUsageData, percent));
+                    }
                 }
             }
+
+            // this month is split the same way as the previous ones
+            int? recordedThisMonth = (int?)from.UsageThisMonth;
+            int? transferThisMonth = ShareOfUsage(recordedThisMonth, percent);
 
             // base on if the to bin doesnt have usage this month do something
             if (!to.UsageThisMonth.HasValue
-                && from.UsageThisMonth.HasValue)
-            {
-                // transfer our usage from the from bin into the to bins usage this month
-                to.UsageThisMonth = from.UsageThisMonth;
+                && transferThisMonth.HasValue)
+            {
+                // transfer our share from the from bin into the to bins usage this month
+                to.UsageThisMonth = transferThisMonth;
             }
             else
             {
                 // Reached when the target already has usage, or both are null; null plus 0 stays
                 // null.
-                to.UsageThisMonth = to.UsageThisMonth + (from.UsageThisMonth.HasValue ? from.UsageThisMonth.Value : 0);
+                to.UsageThisMonth = to.UsageThisMonth + (transferThisMonth.HasValue ? transferThisMonth.Value : 0);
             }
 
             // if specified then update the from bin.
             if (bUpdate)
             {
-                // clear out from bins usage
-                from.UsageThisMonth = null;
+                // leave only the usage that was not transferred
+                from.UsageThisMonth = RemainingUsage(recordedThisMonth, transferThisMonth, percent);
 
                 // update the from record
                 from.Update(transaction);
@@ -171,8 +210,41 @@
             // Start delayed updater for current bin so that order need is properly computed.
            to.DelayedUpdateBin(DelayedUpdateFlags.ComputeOrderNeed);
 
+            // A from bin that gave up only part of its usage stays in use, so its order need
+            // has to be computed again as well.
+            if (bUpdate && percent != FullUsagePercent)
+                from.DelayedUpdateBin(DelayedUpdateFlags.ComputeOrderNeed);
+
             // return success.
             return true;
+        }
+
+        // The share that transfers all of the usage and leaves none on the from bin.
+        private const int FullUsagePercent = 100;
+
+        /// <summary>
+        /// Gets the whole units of a usage that belong to the given share.
+        /// Halves are rounded away from zero; no usage stays no usage.
+        /// </summary>
+        private static int? ShareOfUsage(int? usage, int percent)
+        {
+            if (!usage.HasValue || percent == FullUsagePercent)
+                return usage;
+
+            return (int)Math.Round((decimal)usage.Value * percent / FullUsagePercent, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Gets the usage that stays on the from bin. It is what the share left over,
+        /// so both parts always add up to the recorded usage.
+        /// </summary>
+        private static int? RemainingUsage(int? usage, int? transferred, int percent)
+        {
+            // a full transfer clears the usage instead of leaving a zero
+            if (percent == FullUsagePercent)
+                return null;
+
+            return usage - transferred;
         }
 
         #endregion Transfer Usage
